The GUI data callback test ends with the disconnect and checks nothing after it, so a disconnect that leaves the callback registered would pass. The test should show that later viewport changes still take effect but no longer reach a disconnected callback.

The last test connects a native change callback, sets a viewport and asserts that both readInCallback and viewport hold 2 and 4. It then calls view.Disconnect(ref callback, 0) and ends. Nothing looks at the result of that call, so if Disconnect did nothing at all the test would still be green. For a form, that fault would mean a handler that goes on running after its owner has let go of it.

I want to continue in the same test rather than set up a second one. At the point of the disconnect, readInCallback has just been shown to hold 2 and 4, which proves that this very callback was live on this very view. That is the control a check for silence needs: without it, an unchanged list could simply mean the callback never worked. A separate test would have to repeat the whole connection to establish the same thing.

After the disconnect I set a second viewport of 3 and 6. Different values matter, because setting 2 and 4 again might count as no change and raise no notification even with the callback still connected. I also read the viewport back through the view into a fresh list and expect 3 and 6, so the silence cannot come from a set call that had no effect. Finally readInCallback must still be 2 and 4. If the callback were still connected, it would probably add the new values, giving 2, 4, 3, 6, and the comparison would fail. Today that same fault goes unnoticed because no set call follows the disconnect.

I leave the return value of Disconnect alone, since the present call ignores it and the effect is what counts. Whether the engine stand-in really drops the connection still has to be confirmed by running the test. The file header describes the last test as only reading during a set call, so that sentence has to mention the disconnect as well.

@@ -4,7 +4,8 @@
  * taken from the smart pointer, and typed CI* wrappers built on that address set and read values.
  * Each display-based test owns a CChartDisplay inside a using block, while the value wrappers are
  * tested on their own. The last test registers a native change callback and reads through the same
- * wrapper during a set call.
+ * wrapper during a set call. It then disconnects the callback and checks that a further set call
+ * takes effect without reaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,17 @@
                 Assert.Equal(new List<double> { 2.0, 4.0 }, viewport);
                 // The disconnect uses the same callback and sub-item 0 that were used to connect.
                 view.Disconnect(ref callback, 0);
+
+                // The second viewport differs from the first, so setting it is a real change that a
+                // callback still connected would be told about.
+                var later = new List<double> { 3.0, 6.0 };
+                Assert.True(view.SetDataArray(0, ref later));
+                // The set call itself must have worked, otherwise a silent callback proves nothing.
+                var readAfterwards = new List<double>();
+                view.GetDataArray(0, ref readAfterwards);
+                Assert.Equal(new List<double> { 3.0, 6.0 }, readAfterwards);
+                // readInCallback still holds only what was read while the callback was connected.
+                Assert.Equal(new List<double> { 2.0, 4.0 }, readInCallback);
             }
         }
     }
